Integer field readers return a meaningless number when a cell holds a numeric value too large or too small for an int, instead of treating it as a failed conversion. Such values should give the caller's default, or null from the nullable readers, so that nobody acts on a made-up value.

All three spots read the cell as a double? and cast it straight to int?. The cast keeps null and cuts the fraction, but it does not check the range. In C#'s default unchecked context, casting a double that does not fit an int gives an unspecified result and no exception, so nothing signals the failure. GetInt32FieldValue then sees a non-null value and never reaches defaultValue, and the nullable readers pass the bogus number on as if it were stored. One caller reads a scalar request count with a default of 0, so a wrong number there would look like a real count.

Take 3000000000 with a default of -1. Today the cast yields an arbitrary int, commonly -2147483648; afterwards the caller gets -1, and the nullable readers give null. The value 42.9 gives 42 both before and after.

I want one private conversion from object to int? that all three readers share, so that the range rule lives in a single place. Convert.ToInt32 would report overflow, but it rounds, turning 42.9 into 43 and breaking the documented truncation. A checked cast with a catch would also work, but a plain range test says the same thing without using an exception for ordinary bad data. Throwing to the caller does not suit readers that already take a default or return null.

The bounds need care because the fraction is cut after the test. 2147483647.9 still truncates to a valid int, so the limits are exclusive and lie one beyond int.MinValue and int.MaxValue. Comparisons with null or NaN are false, so both end up as null without a separate branch. Tests should pin 2147483647.9 and -2147483648.9 as accepted, 2147483648 and -2147483649 as rejected, NaN as rejected, and -2.9 still giving -2. The nullable readers need the out-of-range case for both DataRow and DataRowView.

@@ -130,9 +130,9 @@
         /// </summary>
         public static int GetInt32FieldValue(object value, int defaultValue)
         {
-            // The cast from double? to int? keeps null and cuts toward zero, so 42.9 gives 42,
-            // -2.9 gives -2, and the string "42" gives 42.
-            return (int?)GetNullableDoubleFieldValue(value) ?? defaultValue;
+            // The fraction is cut toward zero, so 42.9 gives 42, -2.9 gives -2, and the string
+            // "42" gives 42; a number outside the int range gives the default.
+            return GetNullableInt32FieldValue(value) ?? defaultValue;
         }
 
         public static int GetInt32FieldValue(object value)
@@ -171,12 +171,21 @@
         {
             // Null stays null here instead of becoming -1, so a caller can tell an empty cell from
             // a stored -1.
-            return (int?)GetNullableDoubleFieldValue(GetValue(row, column));
+            return GetNullableInt32FieldValue(GetValue(row, column));
         }
 
         public static int? GetNullableInt32FieldValue(DataRowView row, string column)
         {
-            return (int?)GetNullableDoubleFieldValue(GetValue(row, column));
+            return GetNullableInt32FieldValue(GetValue(row, column));
+        }
+
+        private static int? GetNullableInt32FieldValue(object value)
+        {
+            // An unchecked cast of a double beyond the int range gives an unspecified number, so
+            // such a value reads as null. The limits lie one outside the range because the cast
+            // cuts the fraction; null and NaN fail both comparisons.
+            double? number = GetNullableDoubleFieldValue(value);
+            return number > int.MinValue - 1.0 && number < int.MaxValue + 1.0 ? (int?)number : null;
         }
 
         private static double? GetNullableDoubleFieldValue(object value)
